Several setters announce that "IsValid" has changed, but the summary has no IsValid property, so a view cannot bind to whether the formula can be saved. The data-error support also disagrees with IsValidFormula. It never reports a missing data source, result type, period or balance type. It flags an empty Year even for text formulas that never use it. Error is always null. Switching between amount, formula and text types does not refresh validity at all. The bindable validation state should match the save rule exactly, with a combined message saying what is missing.

The class describes one office formula and implements IDataErrorInfo, but its validation surface is in three disconnected pieces. IsValidFormula is the real save rule. It needs a data source with a non-empty Description, a non-empty Name and ResultType, and, when UsesPeriodYearBalType is true, non-empty Year, Period and BalanceType. Next to that, the DataSourceInfo, Name, ResultType, BalanceType, Period and Year setters all call RaisePropertyChangedEvent("IsValid"), yet nothing named IsValid exists. Any binding to that path finds no property, and the notifications go nowhere useful.

The third piece is the indexer. It reports only "Name is empty" and "Year is empty". Every other column gets null, including ResultType, Period and BalanceType, which IsValidFormula does check. The Year message also ignores UsesPeriodYearBalType. A text-only formula with no year shows a Year error even though IsValidFormula returns true for it. Error always returns null, so there is no object-level summary.

Take a concrete case. The data source has a Description, Name is "Cash", ResultType is set, IsAmountType is true, Year is "2024", and Period and BalanceType are empty. Today the indexer returns null for every column it is asked about and Error is null. A bound form therefore looks clean while IsValidFormula returns false. Now take the opposite case: only IsTextType is true and Year is empty. The indexer returns "Year is empty" for Year, yet IsValidFormula is true. The view and the save rule disagree in both directions.

My aim is to make the data-error answers a field-by-field breakdown of IsValidFormula. The indexer will cover exactly the columns the save rule checks. "DataSourceInfo" fails when the source is null or its Description is empty. Name keeps its message unchanged. ResultType fails when empty. Period, Year and BalanceType fail only when UsesPeriodYearBalType is true and they are empty. For any other column the indexer still returns null, as it does today.

With that breakdown in place, Error can be assembled from it. It walks a fixed list of the validated column names and joins the non-null messages with Environment.NewLine. It returns null when every field passes. Because every condition in the indexer mirrors one conjunct of IsValidFormula, Error is null exactly when IsValidFormula is true. In the first example above, Error becomes "Period is empty", a newline, then "Balance type is empty". In the second example, Year now gets null and Error is null, which matches the true from IsValidFormula.

The IsValid property itself is a one-liner that returns IsValidFormula(). I considered turning it into a stored flag kept up to date by the setters. That would contradict how this class treats its other flags: SubsidiaryNamesAvailable, IsDivisionProperties and UsesPeriodYearBalType are all computed on every read. A computed IsValid cannot drift from the rule, and the existing "IsValid" notifications finally have a target.

Error also needs change notification, or a view that binds it would never refresh. One option is to add a RaisePropertyChangedEvent("Error") call next to each of the six existing "IsValid" calls. I prefer to do it once, inside RaisePropertyChangedEvent. Whenever the name raised is "IsValid", it also raises "Error" through the same local handler copy. Error is derived from exactly the same checks, so it changes whenever IsValid might. Tying the two together in the one method every notification passes through means no future setter can announce IsValid without Error. This is a small visible difference for anyone who calls the public RaisePropertyChangedEvent("IsValid") from outside: Error is now announced after it. No other property name is affected. The comment on the DataSourceInfo setter, which counts "all four events", has to be corrected to mention that Error follows IsValid.

There is a gap that already exists today and gets worse with conditional field errors. IsAmountType and IsFormulaType change UsesPeriodYearBalType, and that decides whether the period, year and balance type checks apply at all. Yet neither setter announces IsValid. Unticking the amount type can turn an invalid formula into a valid one without any notification. With the new rules, the Period, Year and BalanceType field errors also depend on these flags. WPF only re-queries a field's data error when a change notification arrives for that field's path.

So when either type flag actually changes UsesPeriodYearBalType, the setter will raise Period, Year and BalanceType, and then IsValid, which brings Error with it. Re-raising the three field names is harmless for their values, which do not change, but it makes bound inputs re-evaluate their error state. I put those four notifications in a small private helper so the two setters stay short and identical in shape.

I only raise these when UsesPeriodYearBalType really flips. Each setter captures the old value of UsesPeriodYearBalType before storing the flag and compares it with the new value afterwards. If IsFormulaType is already true and IsAmountType is switched on, the derived value stays true. Nothing about validity changes, so no extra events are raised. The existing "IsAmountType"/"IsFormulaType" and "UsesPeriodYearBalType" notifications stay as they are, in the same order. IsTextType does not feed UsesPeriodYearBalType, so its setter needs nothing new.

Several things stay untouched. IsValidFormula, IsValidSourceNameResult and IsValidPeriodYearBalType keep their logic, and Copy keeps its member list. The Name message text is unchanged. The Year message text is unchanged too. It now appears only when the year is actually required, and that is the behaviour difference the task asks for. Callers that only read or assign properties, such as the formula builders and controls that set FilterCondition, BalanceType or ConsolidatedBinder, see the same values as before. The new field messages follow the existing "X is empty" wording so they read consistently in a form.

On edge cases: a null DataSourceInfo is checked before its Description is read, as the existing check does, so the indexer cannot throw for "DataSourceInfo". A Name of only spaces still passes, as IsValidSourceNameResult already allows, because both use string.IsNullOrEmpty. A column name the indexer does not know, or a null column name, falls through the switch and returns null, as it does today. The list of validated columns is a private static array, so Error does not allocate one on every read.

A test should pin down the equivalence between IsValid and Error == null over the flag combinations. That means text only, amount only, formula only, and amount plus formula, each with the period fields empty and then filled. It should check that a text-only summary with an empty Year gets null from the Year column, and that an amount summary with an empty Period gets "Period is empty". Another test should subscribe to PropertyChanged and assert that every "IsValid" event is followed by "Error". A last one should check that toggling IsAmountType from false to true on a fresh summary raises Period, Year, BalanceType and IsValid. Setting IsAmountType while IsFormulaType is already true should raise none of those four.

@@ -86,7 +86,7 @@
         {
             get { return _formulaDataSourceInfo; }
             // Unlike the other setters there is no equality check, so assigning the same instance
-            // again still raises all four events.
+            // again still raises all four events, with Error following IsValid.
             set
             {
                 _formulaDataSourceInfo = value;
@@ -208,9 +208,12 @@
             {
                 if (_isAmountType != value)
                 {
+                    bool usedPeriodYearBalType = UsesPeriodYearBalType;
                     _isAmountType = value;
                     RaisePropertyChangedEvent("IsAmountType");
                     RaisePropertyChangedEvent("UsesPeriodYearBalType");
+                    if (usedPeriodYearBalType != UsesPeriodYearBalType)
+                        RaisePeriodYearBalTypeValidationChanged();
                 }
             }
         }
@@ -242,9 +245,12 @@
             {
                 if (_isFormulaType != value)
                 {
+                    bool usedPeriodYearBalType = UsesPeriodYearBalType;
                     _isFormulaType = value;
                     RaisePropertyChangedEvent("IsFormulaType");
                     RaisePropertyChangedEvent("UsesPeriodYearBalType");
+                    if (usedPeriodYearBalType != UsesPeriodYearBalType)
+                        RaisePeriodYearBalTypeValidationChanged();
                 }
             }
         }
@@ -284,6 +290,15 @@
             // True when either the amount or the formula flag is set. For example, IsTextType
             // alone gives false, while IsTextType with IsFormulaType gives true.
             get { return IsAmountType || IsFormulaType; }
+        }
+
+        /// <summary>
+        /// Indicates whether this formula can be saved, so a view can bind to it. It is computed
+        /// from IsValidFormula on every read, and the setters that affect it announce "IsValid".
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidFormula(); }
         }
 
         /// <summary>
@@ -659,7 +674,26 @@
             // and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
+            {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                // Error is built from the same checks as IsValid, so it is announced whenever
+                // IsValid is, keeping a bound summary message in step with the save state.
+                if (propertyName == "IsValid")
+                    handler(this, new PropertyChangedEventArgs("Error"));
+            }
+        }
+
+        /// <summary>
+        /// Announces the period, year and balance type fields and the validity after
+        /// UsesPeriodYearBalType changes, because whether those fields are required depends on it.
+        /// Raising the field names makes bound inputs re-query their data errors.
+        /// </summary>
+        private void RaisePeriodYearBalTypeValidationChanged()
+        {
+            RaisePropertyChangedEvent("Period");
+            RaisePropertyChangedEvent("Year");
+            RaisePropertyChangedEvent("BalanceType");
+            RaisePropertyChangedEvent("IsValid");
         }
 
         /// <summary>
@@ -728,7 +762,7 @@
         }
 
         /// <summary>
-        /// Validates formula name for empty field.
+        /// Validates the fields checked by IsValidFormula for empty values.
         /// </summary>
         /// <param name="columnName">name of the valiable.</param>
         /// <returns>error message.</returns>
@@ -736,32 +770,64 @@
         {
             get
             {
-                // This is the IDataErrorInfo per-property lookup. A null result means no error,
-                // and that is what every column other than Name and Year gets, including
-                // ResultType, Period and BalanceType.
+                // This is the IDataErrorInfo per-property lookup. A null result means no error.
+                // Each case mirrors one check of IsValidFormula, so Period, Year and BalanceType
+                // are reported only when UsesPeriodYearBalType is true. Any other column gets null.
                 string result = null;
                 switch (columnName)
                 {
+                    case "DataSourceInfo":
+                        if (DataSourceInfo == null || string.IsNullOrEmpty(DataSourceInfo.Description))
+                            result = "Data source is empty";
+                        break;
                     case "Name":
                         if (string.IsNullOrEmpty(Name))
                             result = "Name is empty";
                         break;
+                    case "ResultType":
+                        if (string.IsNullOrEmpty(ResultType))
+                            result = "Result type is empty";
+                        break;
+                    case "Period":
+                        if (UsesPeriodYearBalType && string.IsNullOrEmpty(Period))
+                            result = "Period is empty";
+                        break;
                     case "Year":
-                        if (string.IsNullOrEmpty(Year))
+                        if (UsesPeriodYearBalType && string.IsNullOrEmpty(Year))
                             result = "Year is empty";
                         break;
+                    case "BalanceType":
+                        if (UsesPeriodYearBalType && string.IsNullOrEmpty(BalanceType))
+                            result = "Balance type is empty";
+                        break;
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Always null, so object-level errors are never reported through IDataErrorInfo. Per-field
-        /// messages come only from the indexer.
+        /// The columns checked by the indexer, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+            { "DataSourceInfo", "Name", "ResultType", "Period", "Year", "BalanceType" };
+
+        /// <summary>
+        /// The per-field messages of the indexer joined by new lines, or null when none applies.
+        /// It is null exactly when IsValidFormula returns true.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string result = null;
+                foreach (string columnName in ValidatedColumns)
+                {
+                    string fieldError = this[columnName];
+                    if (fieldError != null)
+                        result = result == null ? fieldError : result + Environment.NewLine + fieldError;
+                }
+                return result;
+            }
         }
     }
 }
